The currency burst does not always tell its caller that it has finished, and it never says why it fell short. An amount below one never triggers the completion callback. If the pool runs dry partway, the callback fires while icons are still flying. With no destination assigned, the burst breaks after taking an icon, which is never given back. Completion should arrive exactly once in each of these cases: after every icon that went out has landed, or immediately if none can go out. A missing destination and an exhausted pool should each leave a clear console message.

The contract in the header is that onComplete fires once, but the code breaks it when the amount is below one or no destination is assigned. Completion hangs on two unrelated signals: a flag that is true for the icon launched when i equals 1, and a direct call when the pool returns null. Any path that reaches neither leaves the caller waiting, and the null path reports the end of something that may still be going on.

The simplest gap is a small amount. The loop counter starts at (int)Math.Min(currency, _maxObjects), so 0.4 gives 0, the loop body is skipped and nothing calls onComplete. The comment above the loop even says so. A caller that gates its next step on the callback would stall there. Completing at once is the sensible reading, because there is nothing to wait for. I don't want a message for this case: zero icons is a legitimate request, not a fault.

The dry pool is subtler. Take a currency of 7 and a pool that can supply three icons. A left, a right and another left go out, and then the right pick returns null with i at 4. The present code invokes onComplete on the spot, although the third icon has only just been launched. None of the three carries the last-icon flag, so their landings trigger nothing more. The callback does run once, but too early, and nobody learns that four icons were dropped.

The missing destination is the worst of the three. The code picks an icon first and reads _currencyDestiny.position afterwards, so an unassigned field throws with that icon already taken. The exception escapes the coroutine body, ReturnToPool is never reached for that icon, and onComplete is lost. Checking the field before the first pick avoids all of that, and the error can say what is wrong and how many icons were wanted. The burst then ends with the callback, since a missing visual effect should not block whatever follows it.

For completion itself I want one count instead of flags. It starts at the number of icons requested, each landing takes one off, and a dry pool takes off everything that never launched. Whoever brings it to zero fires the callback. With 7 requested and three supplied, the refusal subtracts 4. If none has landed yet, the count goes from 7 to 3, and the landings take it to 2, 1 and 0, so onComplete runs on the third. If the pool is empty from the start, the refusal subtracts all 7 and the callback fires immediately, as it does today. In both cases the warning gives the launched and requested totals, 3 of 7 or 0 of 7.

I considered keeping the last-icon flags and adding an in-flight counter for the dry case only. That leaves two mechanisms to reconcile, and it also needs a marker for whether launching is over, otherwise early icons landing during the 0.05 second waits could bring the counter to zero too soon. Counting down from the requested total has no such window, because unlaunched icons still hold the count above zero. It would also cope with a Play that calls back synchronously.

One consequence for full bursts is worth stating. Today the callback belongs to the icon launched last; afterwards it belongs to whichever icon lands last. If all flights take the same time, which is probably the case but still has to be checked in the effect, the moment is the same. If durations vary, the new moment is later and matches the idea of a finished burst better. The icon goes back to the pool before the callback runs, as now, so a callback that starts another burst can reuse it.

The signature of DoActivate stays as it is. EconomyView calls Activate with an amount, the main camera's transform and a position, and passes no callback, so for those calls the visible differences are the two messages and the icon no longer lost when the destination is missing. The destination check happens once, up front; a destination destroyed in the middle of a burst is still not covered, and I leave that alone. The header and the loop comment both describe the old rules and need to follow.

A test should count callback invocations, not merely check that one occurred. The useful cases are 0.4, which completes at once with no message; 7 with a full pool, where completion comes on the seventh landing; 7 with three icons available, where nothing fires until the third landing; an empty pool; and an unassigned destination, where the error appears, the callback runs once and no icon leaves the pool.

@@ -2,7 +2,8 @@
  * Spawns a burst of flying currency icons from a world position toward the currency counter, one
  * icon per unit of currency up to _maxObjects. Icons go out in left and right pairs, 0.05 s apart,
  * on an MEC coroutine. Each icon returns itself to the pool when its flight ends. onComplete fires
- * once, either after the final icon lands or when the pool yields no icon.
+ * once, after every icon that went out has landed, or at once when no icon can go out. A missing
+ * destination is logged as an error, a pool that runs dry as a warning.
  */
 using MEC;
 using System;
@@ -22,31 +23,59 @@
         #region UI FUNCTIONS
         private IEnumerator<float> DoActivate(double currency, Transform parent, Vector3 position, Action onComplete = null)
         {
+            // 2.7 truncates to 2, and anything below 1 asks for no icon at all.
+            int requested = (int)Math.Min(currency, _maxObjects);
+            if (requested <= 0)
+            {
+                onComplete?.Invoke();
+                yield break;
+            }
+
+            // Checked before the first pick, so that no icon leaves the pool without a way back.
+            if (_currencyDestiny == null)
+            {
+                Debug.LogError($"{nameof(CurrencyExplossionEffectPool)}: no currency destination is assigned, cannot launch {requested} icon(s).");
+                onComplete?.Invoke();
+                yield break;
+            }
+
             // Forcing z to 1 first makes the local z equal to 1 minus the parent's z, so with a
             // camera parent at z -10 the icons sit at local z 11.
             position.z = 1;
             var localPosition = position - parent.position;
 
-            // Currency 7 gives 4 left and 3 right icons with three waits, 2.7 truncates to 2, and
-            // below 1 the loop never runs and onComplete is not called.
-            for (int i = (int)Math.Min(currency, _maxObjects); i > 0;)
+            // Icons that have neither landed nor been given up; the burst is over at zero.
+            int pending = requested;
+
+            void Settle(int icons)
+            {
+                pending -= icons;
+                if (pending == 0)
+                {
+                    onComplete?.Invoke();
+                }
+            }
+
+            void CutShort(int missing)
+            {
+                Debug.LogWarning($"{nameof(CurrencyExplossionEffectPool)}: the pool ran dry after {requested - missing} of {requested} icon(s).");
+                Settle(missing);
+            }
+
+            // Currency 7 gives 4 left and 3 right icons with three waits.
+            for (int i = requested; i > 0;)
             {
                 var leftCurrencyEffect = PickFromPoolAndSetInWorld(parent, localPosition, false);
                 if (leftCurrencyEffect == null)
                 {
-                    onComplete?.Invoke();
+                    CutShort(i);
                     break;
                 }
 
-                bool isLast = i == 1;
                 leftCurrencyEffect.Play(_currencyDestiny.position - parent.position, true, () =>
                 {
                     ReturnToPool(leftCurrencyEffect);
-
-                    if (isLast)
-                    {
-                        onComplete?.Invoke();
-                    }
+                    Settle(1);
                 });
 
                 i--;
@@ -58,19 +87,14 @@
                 var rightCurrencyEffect = PickFromPoolAndSetInWorld(parent, localPosition, false);
                 if (rightCurrencyEffect == null)
                 {
-                    onComplete?.Invoke();
+                    CutShort(i);
                     break;
                 }
 
-                bool isRightLast = i == 1;
                 rightCurrencyEffect.Play(_currencyDestiny.position - parent.position, false, () =>
                 {
                     ReturnToPool(rightCurrencyEffect);
-
-                    if (isRightLast)
-                    {
-                        onComplete?.Invoke();
-                    }
+                    Settle(1);
                 });
 
                 yield return Timing.WaitForSeconds(0.05f);
